Downloading the photos of a business fetches all three, but the picture box ends up with whichever file was found last, whatever the radio buttons say. Someone who has picked the first photo can be looking at the third while saving or deleting the first. After a download, the photo chosen by the radio buttons should be on display, and the box should be empty if that photo does not exist. With no button checked, the last one found should still appear. A damaged photo that is not going to be shown should no longer stop the remaining downloads.

btnDownLoad_all walks through workcnt.jpg, workcnt2.jpg and workcnt3.jpg. On every pass it fetches the file if asked to, and if the file is on disk it opens it, copies it into a fresh Bitmap and assigns that to pictureBoxm. There is one picture box for three files, so each assignment replaces the one before, and what remains is simply the highest-numbered file that exists. Nothing in the loop asks which photo the user has chosen.

That matters because the form already has a notion of the current photo. get_photono_png turns the radio buttons into one image name, and the rest of the form builds its save name and its delete path from that same call. After a download the picture and the chosen name can therefore disagree, and the user may act on a photo other than the one on screen.

Take a business with all three files on disk and the choice resolving to workcnt.jpg. Under the present lines the box shows workcnt.jpg, then workcnt2.jpg, and stays on workcnt3.jpg. Under the new lines the loop still visits all three, but only the path ending in workcnt.jpg is kept in showPath, and that is the single image loaded afterwards. If only workcnt2.jpg exists and the choice is still workcnt.jpg, today the box shows workcnt2.jpg; with the change showPath stays empty and the box is cleared.

I ask get_photono_png once, before the loop, and keep the answer in selected. When no radio button is checked the name is "0", which matches none of the three files. A plain comparison would then leave the box empty after a successful download, which is worse than what happens now. So "0" accepts every file that exists, each later one overwrites showPath, and the last one found is displayed as before.

The shortest alternative is to leave the loop alone and finish with btnDownLoad_ and the "read" tag, which other parts of the form already use to refresh the picture. I prefer not to. The loop would still decode up to three images only to throw them away, and a damaged file ahead of the chosen one would still throw before the right photo could appear. Remembering a path and decoding once at the end avoids both, and the stream handling moves over as it is, including the copy that lets the stream be closed.

This does shift one result. If workcnt2.jpg is damaged, building the Bitmap throws on the second pass today, so workcnt3.jpg is never fetched and the method returns false. With the choice on workcnt.jpg, the new loop never decodes workcnt2.jpg, so the third file is fetched and the method returns true. A damaged chosen photo still throws inside the same try, after the loop, so that case still ends in false. I think this is the better meaning: the return value speaks of the downloads and the photo on display.

FireStoreUpload.file_updownload also receives pictureBoxm, so it may put an image there itself; that still has to be checked. It is the reason I clear the box explicitly when a photo is chosen but its file is missing, rather than relying on the clearing done before the loop. With "0" and no file found I leave the box alone, as today. get_photono_png also toggles the two amount fields, but it sets them to match the current choice, which is probably how they already stand.

A test should pin down four cases: all files present with each radio button in turn, the chosen file missing while another exists, no button checked with only the first two files present, which must show workcnt2.jpg, and a damaged file that is not the chosen one. In the last case I would check that all three fetches are made and that the chosen picture is on display. The comments that describe the last file winning need to say what now decides the display.

@@ -3,7 +3,8 @@
  * form's worksummaryid box, and shows job images for the business named in w01_business_name in
  * pictureBoxm. Images can be downloaded first through FireStoreUpload into a per-business folder
  * under FSMain.ExePath, then read back from disk. get_photono_png maps the three radio buttons to
- * one image name and toggles two amount fields. When the name field loses focus, whitespace and
+ * one image name, which also decides the photo shown after a download, and toggles two amount
+ * fields. When the name field loses focus, whitespace and
  * several punctuation marks are stripped; the name is then used in the local folder path and the
  * remote resource-group key.
  */
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Returns false when the business name is empty or any step throws. Otherwise it returns
-        /// true once the loop has run.
+        /// true once the loop has run and the photo chosen by the radio buttons is shown. The
+        /// picture box is left empty when that photo is not on disk.
         /// </summary>
         private bool btnDownLoad_all(string tag, string ext)
         {
@@ -159,10 +161,14 @@
                     // For example, Fgr_cd "A1" and name "Shop" give the key "work2^A1^Shop".
                     resourceGroupName = "work2^" + FSMain.Fgr_cd + "^" + this.w01_business_name.Text;
                     this.pictureBoxm.Image = null;
+                    // The radio buttons decide which photo is shown at the end. With none checked
+                    // the name is "0", and the last file found on disk is shown.
+                    string selected = this.get_photono_png();
+                    string showPath = "";
                     int num = 3;
-                    // i = 1, 2, 3 yields workcnt.jpg, workcnt2.jpg and workcnt3.jpg. All three
-                    // load into the same picture box, so the last file found on disk stays
-                    // displayed.
+                    // i = 1, 2, 3 yields workcnt.jpg, workcnt2.jpg and workcnt3.jpg. All three are
+                    // fetched, but they share one picture box, so only one path is kept for
+                    // display.
                     for (int i = 1; i <= num; i++)
                     {
                         string str4 = "workcnt" + i.ToString() + ".jpg";
@@ -178,20 +184,29 @@
                         {
                             FireStoreUpload.file_updownload("download3", this.pictureBoxm, resourceGroupName, this.fName, str5, path, false, "", true);
                         }
-                        if (System.IO.File.Exists(path))
+                        if (System.IO.File.Exists(path) && (selected.Equals("0") || selected.Equals(str5)))
                         {
-                            FileStream stream = File.Open(path, FileMode.Open);
-                            Image image;
-                            // A Bitmap read from a stream needs that stream to stay open. Copying
-                            // it into a new Bitmap detaches the displayed image, so the stream can
-                            // be closed afterwards.
-                            using (Bitmap src = new Bitmap(stream))
-                                image = new Bitmap(src);
-                            this.pictureBoxm.Image = image;
-                            stream.Close();
+                            showPath = path;
                         }
                         this.pictureBoxm.SizeMode = PictureBoxSizeMode.StretchImage;
                         flag = true;
+                    }
+                    if (showPath.Length >= 1)
+                    {
+                        FileStream stream = File.Open(showPath, FileMode.Open);
+                        Image image;
+                        // A Bitmap read from a stream needs that stream to stay open. Copying it
+                        // into a new Bitmap detaches the displayed image, so the stream can be
+                        // closed afterwards.
+                        using (Bitmap src = new Bitmap(stream))
+                            image = new Bitmap(src);
+                        this.pictureBoxm.Image = image;
+                        stream.Close();
+                    }
+                    else if (!selected.Equals("0"))
+                    {
+                        // The chosen photo does not exist, so no other photo may stand in for it.
+                        this.pictureBoxm.Image = null;
                     }
                 }
                 catch (Exception)
